A connection attempt started from the PC never really ends inside the phone handler. Once the wait has timed out or the answer has been collected, a phone that connects late is still given the Wi-Fi Direct parameters, and its answer is logged as normal although nobody is waiting for it. Starting a second attempt also leaves the first waiter blocked until its own timeout. An attempt should be over once it is answered, timed out or replaced: later reads get 0xFF, late answers are logged as ignored, a replaced waiter returns false at once, and each result can be collected only once.

The field connectResult has a clear contract in its own comment: null means that there is no connection started by the PC. The code does not keep to it. InitConnect stores a new completion source and GetConnectResult waits on it, but neither the timeout branch nor the normal return puts the field back to null. In these places only Dispose does that. After the first attempt the field therefore keeps saying that an attempt is running, however long ago it finished.

ReadRequested relies on that field. Its condition is connectResult != null together with an opened group, so a finished attempt still passes the first half. Take a timeout of 30 and a phone that connects after 40 seconds. GetConnectResult has already logged the timeout and returned false, yet the read still takes the JSON branch. The phone is invited into an attempt that the PC has abandoned, and the two sides disagree about what is happening.

The write that follows makes this harder to understand. If that phone writes the single byte 0x01, accepted is true, the log says "[GATT]phone answer:True", and TrySetResult stores the value in a source that nobody waits on any more. Anyone reading the log sees a timeout followed by an ordinary acceptance. With the new lines the same read finds no waiting attempt and gets 0xFF, which the summary already gives as the reply when there is no attempt. The same write is logged as a warning that the answer is ignored.

The second gap is in InitConnect, which overwrites the field without touching the source it replaces. If one attempt waits with a timeout of 30 and another starts after 10 seconds, the first thread holds a source that no later write can reach, so it blocks for the remaining 20 seconds before returning false. Completing the replaced source with false gives that caller the same result at the 10 second mark. What the service does with that false is outside this class, and it is worth checking that it does not stop the newer attempt; it probably copes, since it gets the same value today, only later.

The obvious fix is to set the field to null at the end of GetConnectResult, but a plain assignment is wrong once attempts can replace each other. The replaced waiter wakes up, returns, and would wipe out the newer attempt. I therefore clear the field with Interlocked.CompareExchange, which only takes effect while it still holds the source this call waited on. Clearing it in WriteRequested instead is also wrong: an answer that arrives between InitConnect and GetConnectResult would vanish, and the caller would get false for a phone that agreed.

The timeout has a narrow race of its own. Wait can return false just as the phone writes its answer, and the present code then reports a timeout while the source holds true. I let the timeout compete for the result by calling TrySetResult(false). If that succeeds, the attempt has timed out and the warning is logged. If it fails, an answer or a replacement got there first, and Task.Result returns whatever was stored. Both sides then agree on one outcome, and a late write reliably sees that it has lost.

There is a short moment between completing the source and clearing the field, so a null check alone is not enough for reads. A small private helper asks whether a source exists and its task is still incomplete. This also means that reads stop as soon as the phone has answered, not only when the PC collects the result. A read already past that check can still finish with the parameters; closing that gap would need a lock around the whole response, which is not worth it here.

Dispose gets the same treatment. Today it completes the source and then assigns null in two steps, so an InitConnect landing in between loses its fresh source and its wait returns false for no reason. Interlocked.Exchange takes the source out and completes exactly that one. A waiter released this way still gets false.

The signatures stay the same. GattService calls InitConnect and later takes the result through GetConnectResult(timeout), which keeps working. The one difference for a caller is that a second GetConnectResult for the same attempt now returns false instead of repeating the answer, so I state that in its comment. One limit remains: the handler looks only at the first byte of an answer, so a late answer from an old attempt that arrives while a new one is waiting still counts for the new one.

Tests should pin down the life of an attempt: an answer given before the wait starts is still returned, a timeout makes the next read yield 0xFF, a second InitConnect releases the first waiter with false without disturbing its own source, and an acceptance after the timeout changes nothing. The GATT event arguments are awkward to construct, so the read and write cases probably need a real device or a thin wrapper.

@@ -13,36 +13,52 @@
 public class GattToPhoneHandler
 {
     //PC 发起的连接在等待的答复，null 表示当前没有 PC 发起的连接
+    //GATT 回调与等待答复的线程不同，读取用 Volatile，替换用 Interlocked
     TaskCompletionSource<bool>? connectResult;
 
     /// <summary>
-    /// 开始等待手机的答复
+    /// 开始等待手机的答复，之前未结束的等待会立即以 false 结束
     /// </summary>
     public void InitConnect()
     {
-        connectResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var next = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        //先换上新的等待，再结束旧的
+        var previous = Interlocked.Exchange(ref connectResult, next);
+        previous?.TrySetResult(false);
     }
 
     /// <summary>
     /// 等待手机的答复
     /// </summary>
     /// <param name="timeout">超时时间，单位s</param>
-    /// <returns>手机同意连接则为true</returns>
+    /// <returns>手机同意连接则为true；拒绝、超时、被新的连接取代或放弃时为false。每次连接的结果只能取一次</returns>
     public bool GetConnectResult(int timeout)
     {
-        var wait = connectResult;
+        var wait = Volatile.Read(ref connectResult);
         if (wait == null)
             return false;
-        if (!wait.Task.Wait(TimeSpan.FromSeconds(timeout)))
+        var completed = wait.Task.Wait(TimeSpan.FromSeconds(timeout));
+        //超时与答复可能同时发生，以先写入结果的一方为准
+        if (!completed && wait.TrySetResult(false))
         {
             Log.Warning("[GATT]phone answer timeout.");
-            return false;
         }
+        //本次连接到此结束；若已被新的连接取代，则不能清掉新的等待
+        Interlocked.CompareExchange(ref connectResult, null, wait);
         return wait.Task.Result;
     }
 
     /// <summary>
-    /// 有 PC 发起的连接且群组已打开时返回 Wi-Fi 直连参数(与 GATT 通知的 JSON 相同)，否则返回 0xFF
+    /// PC 发起的连接是否仍在等待手机的答复
+    /// </summary>
+    bool IsWaitingAnswer()
+    {
+        var wait = Volatile.Read(ref connectResult);
+        return wait != null && !wait.Task.IsCompleted;
+    }
+
+    /// <summary>
+    /// PC 发起的连接仍在等待答复且群组已打开时返回 Wi-Fi 直连参数(与 GATT 通知的 JSON 相同)，否则返回 0xFF
     /// </summary>
     public async Task ReadRequested(GattReadRequestedEventArgs args)
     {
@@ -54,7 +70,7 @@
                 return;
             var writer = new DataWriter();
             var info = WiFiDirectService.Instance.GetWiFiDirectStateInfo();
-            if (connectResult != null && info.WiFiDirectStateModel.IsOpened)
+            if (IsWaitingAnswer() && info.WiFiDirectStateModel.IsOpened)
             {
                 var json = Json.ToJson(new
                 {
@@ -93,8 +109,12 @@
             if (request.Option == GattWriteOption.WriteWithResponse)
                 request.Respond();
             var accepted = data.Length > 0 && data[0] != 0xFF;
-            Log.Info("[GATT]phone answer:" + accepted);
-            connectResult?.TrySetResult(accepted);
+            //已超时或已答复过的连接不再接受答复
+            var wait = Volatile.Read(ref connectResult);
+            if (wait != null && wait.TrySetResult(accepted))
+                Log.Info("[GATT]phone answer:" + accepted);
+            else
+                Log.Warning("[GATT]phone answer ignored, nothing is waiting:" + accepted);
         }
         finally
         {
@@ -107,7 +127,8 @@
     /// </summary>
     public void Dispose()
     {
-        connectResult?.TrySetResult(false);
-        connectResult = null;
+        //取出与清空一步完成，避免清掉同时开始的新连接
+        var wait = Interlocked.Exchange(ref connectResult, null);
+        wait?.TrySetResult(false);
     }
 }
